Administration lessons cannot be indexed for matching: IdentityHash exists only for timetable lessons, so finding the administration lesson behind a timetable lesson means running IdentityEquals against each candidate. Please make IdentityHash callable on an administration Lesson too, giving the same value as any timetable lesson that IdentityEquals accepts for it. That promise fails today for repeated classes: a timetable lesson listing 5a twice is accepted for an administration lesson with 5a and 5b. Such pairs must count as different, with each class used only once. Hash values of timetable lessons must stay as they are.

What I want is the usual pairing of a hash with an equality test: put the administration lessons into a dictionary or lookup by hash, take the hash of a timetable lesson, and confirm the few candidates with IdentityEquals. Only half of that exists. IdentityHash takes an ITTLesson, while IdentityEquals compares an ITTLesson with a Lesson. The two sides of the comparison therefore cannot meet through the hash, and a caller is left with testing pair after pair.

Adding the missing hash is only useful if one rule holds: whenever IdentityEquals returns true, both hashes are the same. The reverse need not hold, because an int hash can always collide. So before writing the new method I have to check that IdentityEquals and the text that gets hashed agree on what identity means, and for the classes they do not.

The class comparison first requires equal counts and then requires that every timetable class finds some administration class of the same name. Nothing stops two timetable classes from finding the same administration class. The comment there admits it: duplicate names still pass with equal counts. The hash, on the other hand, appends every class name, repeats included, so it does see the difference.

Take subject Math, no student group, timetable classes 5a and 5a, administration classes 5a and 5b. The present comparison sees two against two, finds 5a both times, and lets the pair through as identical. The timetable lesson hashes the text SGMathCL5aCL5a, whereas the same recipe applied to the administration lesson gives SGMathCL5aCL5b. A lookup by hash would then almost certainly miss a pair that the equality test accepts. The comparison is also lopsided: with 5a and 5b on the timetable side and 5a twice in administration, 5b finds nothing and the result is false.

I see two ways to reconcile them. One is to weaken the hash by dropping repeated names, but the two texts above would still differ, since one would hold only 5a and the other both classes. The other is to make the comparison count each class as often as it is listed, which is what the hash already does. That is also the more sensible meaning of identical, so the comparison is what moves.

For the comparison I copy the administration classes into a list and take out the matched entry for each timetable class. If a timetable class finds nothing among those left, the lessons differ. With the example, the first 5a uses up 5a, the second 5a meets only 5b, and the result is false. Because matching is plain name equality, taking the first hit is safe: equal names are interchangeable, so no other choice of partner could rescue a failed match. Copying and removing is quadratic at worst, as the nested Any calls are, and a lesson probably has only a handful of classes.

I could instead sort both name lists and compare them in sequence, but that would bypass EqualsClass. Staying with EqualsClass keeps the name rule in one place, including how it treats a null administration class and its demand for a name on the timetable side. The count test also stays in front, so lists of different length are still rejected before any name is looked at.

For the hash, the simplest route would be to copy the present method and swap the parameter type. I do not like that, because the two copies must build exactly the same text forever, and a later tweak to one would silently break lookups. I put the text format into one private helper that receives the subject name, the student group name and the class names, and both public methods only pick these out of their lesson. Using the existing name IdentityHash for the administration version makes the pair obvious at the call site.

There is a trap in that helper. The present code does not touch Classes when a student group exists, and it distinguishes a missing group from a group whose name is null. If I passed only names, a group without a name would look like no group at all, and if I always read the classes, a lesson with a group but null Classes would start to throw. So each public method decides between group name and joined class names itself, and the shared parts are the joining of the classes and the final concatenation.

The timetable values must not move. The text still begins with SG and the subject name, followed either by the group name or by CL and each class name in ordinal order; an empty class list contributes nothing, just as the present Count check ensures. Math with classes 5b and 5a gives SGMathCL5aCL5b under the old lines and under the new ones. I am tempted to add separators, since a student group called CL5a produces the same text as the class 5a, but that is merely a collision. It would change values nobody has asked to change, and IdentityEquals is there to settle it. I say so in the summary, so nobody takes equal hashes as proof.

On the administration side a null entry among the classes is read with a null-conditional access, in line with EqualsClass accepting a null administration class. Such an entry adds a bare CL to the text and does not throw. A null subject contributes nothing, as for timetable lessons; IdentityEquals rejects such lessons anyway, so the promise is not affected. The warning that String.GetHashCode may vary between processes belongs with the shared concatenation, because it now applies to both hashes.

Tests should pin the repeated class in both directions as different, 5a twice against 5a twice as identical, and 5a, 5b against 5b, 5a as identical. For every pair that IdentityEquals accepts, with classes, with a student group and with no classes at all, the two hashes should be equal within the same process. Callers that relied on the loose duplicate match will see a different answer; I consider that the correction, but it still has to be checked whether any data really lists a class twice.

@@ -1,4 +1,5 @@
 using Fenmelor.Model.Administration;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Fenmelor.Model.Timetabling
@@ -41,7 +42,8 @@
         /// </summary>
         /// <param name="ttLesson">The TT lessons.</param>
         /// <param name="lesson">The administration lesson.</param>
-        /// <returns>True, iff subject, class and student group are identical.</returns>
+        /// <returns>True, iff subject, class and student group are identical. Each class counts as often as it is
+        /// listed. Identical lessons have the same IdentityHash.</returns>
         public static bool IdentityEquals(this ITTLesson ttLesson, Lesson lesson)
         {
             // Cannot determine identity in that case.
@@ -65,17 +67,23 @@
             else
             {
                 // There is no student group. Check for the classes.
-                if (ttLesson.Classes.Count() != lesson.Classes.Count())
+                var unmatched = lesson.Classes.ToList();
+                if (ttLesson.Classes.Count() != unmatched.Count)
                 {
-                    // Counts must match so that a subset of classes is not taken as equal;
-                    // duplicate names still pass with equal counts.
+                    // Counts must match so that a subset of classes is not taken as equal.
                     return false;
                 }
-                // Each timetable class must have a name match in the administration classes; order
-                // does not matter.
-                if (ttLesson.Classes.Any(ttc => !lesson.Classes.Any(c => ttc.EqualsClass(c))))
+                // Each timetable class must have its own name match in the administration classes;
+                // order does not matter.
+                foreach (ITTClass ttClass in ttLesson.Classes)
                 {
-                    return false;
+                    int index = unmatched.FindIndex(c => ttClass.EqualsClass(c));
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+                    // A matched class is used up, so a repeated name needs a repeated partner.
+                    unmatched.RemoveAt(index);
                 }
             }
             return true;
@@ -83,35 +91,48 @@
 
         /// <summary>
         /// Calculates an identity hash for Subject, Student Group and Class. Finds different identical lessons, but
-        /// one teacher. The teacher does not matter for the identity.
+        /// one teacher. The teacher does not matter for the identity. Different lessons may share a hash, so equal
+        /// hashes alone do not prove identity.
         /// </summary>
         /// <param name="ttLesson">The TT Lesson.</param>
         /// <returns>The hash.</returns>
         public static int IdentityHash(this ITTLesson ttLesson)
         {
+            // A student group replaces the classes in the hash, as in IdentityEquals.
+            var members = ttLesson.StudentGroup != null
+                ? ttLesson.StudentGroup.Name
+                : JoinClassNames(ttLesson.Classes.Select(c => c.Name));
+            return HashIdentity(ttLesson.Subject?.Name, members);
+        }
+
+        /// <summary>
+        /// Calculates the identity hash of an administration lesson. It equals the hash of every timetable lesson
+        /// that is identical according to IdentityEquals.
+        /// </summary>
+        /// <param name="lesson">The administration lesson.</param>
+        /// <returns>The hash.</returns>
+        public static int IdentityHash(this Lesson lesson)
+        {
+            var members = lesson.StudentGroup != null
+                ? lesson.StudentGroup.Name
+                : JoinClassNames(lesson.Classes.Select(c => c?.Name));
+            return HashIdentity(lesson.Subject?.Name, members);
+        }
+
+        private static string JoinClassNames(IEnumerable<string> names)
+        {
+            // Classes are appended in name order, so the same classes in another enumeration
+            // order give the same hash.
+            return string.Concat(names.OrderBy(n => n, System.StringComparer.Ordinal).Select(n => "CL" + n));
+        }
+
+        private static int HashIdentity(string subjectName, string members)
+        {
             // Teacher is left out so lessons with equal subject, group and classes hash alike; a
             // null subject contributes nothing.
-            var str = "SG" + ttLesson.Subject?.Name;
-            if (ttLesson.StudentGroup != null)
-            {
-                // A student group replaces the classes in the hash, as in IdentityEquals.
-                str += ttLesson.StudentGroup.Name;
-            }
-            else
-            {
-                if (ttLesson.Classes.Count() > 0)
-                {
-                    foreach (ITTClass c in ttLesson.Classes.OrderBy(x => x.Name, System.StringComparer.Ordinal))
-                    {
-                        // Classes are appended in name order, so the same classes in another
-                        // enumeration order give the same hash.
-                        str += "CL" + c.Name;
-                    }
-                }
-            }
             // String.GetHashCode is not stable across processes in every runtime, so the hash is
             // not for persisting.
-            return str.GetHashCode();
+            return ("SG" + subjectName + members).GetHashCode();
         }
 
     }
